The search for the buckling wave count n in Pc_cylindrical_shell_n_OK can return an n that does not belong to the lowest collapse pressure. A zero, infinite or not-a-number Pc takes part in the comparison like a real pressure, so the search can settle on a point without any usable pressure, or on an n below its own starting point. An infinite or not-a-number Z is not refused either.

n should come only from finite pressures above zero, and a Z that gives no start should return false with n at 0 and an empty result list. Every computed point should still be listed, and ordinary pressure curves should give the same n as today.

The method walks n upwards, asks the rule object for Pc at each step and looks for the first rise. When Pc is greater than the previous Pc1, it takes the n just before as the lowest point and stores it in n2. For a smooth curve that falls and then climbs this is right: pressures of 8, 5, 4, 6 for n = 2 to 5 give n2 = 4, as the present comment says.

The weakness is that the comparison trusts whatever the rule returns. The code itself expects a pressure of zero to occur, because the closing comment speaks of a zero-pressure stop. Yet a zero that is followed by a real pressure looks exactly like a minimum: the next Pc is greater than 0, so the n with zero pressure becomes the answer. That is no collapse pressure at all, and the real minimum further along is never considered, because OPbefore is already true.

A worked case makes it plain. Suppose the search starts at n = 3 and the pressures are 0, 8, 5, 4, 6 for n = 3 to 7. Under the present lines the step at n = 4 sees 8 > 0, sets n2 to 3 and the method returns 3. The lowest real pressure is 4, at n = 6. With the comparison limited to usable pressures, the zero at n = 3 is passed over, 8 becomes the first reference, 5 and 4 follow it down, and the 6 at n = 7 marks n = 6 as the minimum.

The starting value of Pc1 brings a second fault. It is 1000000000000, meant as a number no pressure exceeds, but an infinite Pc does exceed it. If the first step is n = 3 and the rule gives infinity there, the present test already reports a rise on the very first point and sets n2 to i - 1, which is 2. That n was never computed, and it lies below the starting point. If the following pressures are 9, 5, 7 for n = 4 to 6, the answer should be 5, and that is what the new comparison gives. Whether the rule object really returns infinity when n equals Z still has to be checked, but the search should not depend on it.

Not-a-number values do harm more quietly, because every comparison with them is false. With 8, 5, NaN, 6, 7 for n = 2 to 6, the present code compares 6 with NaN, sees no rise, then compares 7 with 6 and returns 5. The lowest usable pressure is the 5 at n = 3. Once the reference stays at the last usable point, the 6 is compared with that 5 and the method returns 3.

So the cause is one and the same: the previous raw pressure doubles as the reference for the minimum, and i - 1 is assumed to be the n that belongs to it. I separate the two. Pc1 stays as the pressure of the previous step, because the zero-pressure stop needs the raw value, zeros included. A new pair, nUsable and PcUsable, remembers the last point that can be compared, and n2 is taken from nUsable rather than from i - 1.

Having nUsable start at 0 also removes the need for a huge sentinel. A rise can only be declared when there is an earlier usable point, so the first one can never count as a rise, whatever its size. Since every candidate n is at least n1, and n1 is at least 2, the Math.Max around n2 at the end no longer has a job. Today it can hide an n2 of 1 when the first point at n = 2 is infinite, so I prefer to drop it and assign n2 directly.

I define usable as greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. Negative values drop out too, which I think is right for a collapse pressure: a negative number would otherwise act as a false low point just as zero does. The test sits in a small private method, IsUsablePc, so the condition has a name where the search reads it.

One simpler route would be to stop at the first unusable pressure and return false. That would turn the 0, 8, 5, 4, 6 case into a failure although the minimum is perfectly clear. Another would be to take the lowest pressure over the whole range up to 99, but that could alter the answer for a curve that dips twice, and it would mean computing far more points than the search does now. Keeping the first-rise rule and only filtering its inputs is the narrowest change that gives the right n.

Equal neighbours deserve a look, because the last usable point moves on every time. With 8, 5, 5, 6 for n = 2 to 5 the present code returns 4, the later of the two equal points. The new code also moves its reference to the second 5 and returns 4. For any curve whose pressures are all finite, positive and below the old sentinel, nUsable equals i - 1 at each comparison, so the result is the same as today.

Z has its own problem before the loop begins. The start is a cast of the rounded-up Z to int, and an infinite or not-a-number Z has no meaningful int value. On common runtimes the cast can yield the smallest int, which Math.Max then lifts to 2, so the search runs from n = 2 as if Z were small. This is within reach, because the view models pass Z on from a separate calculation based on diameter and length, and a zero length probably gives an infinite Z. I refuse such a Z with false, leaving n at 0.

The same check covers a finite Z above 99. Its rounded-up value is at least 100, so today the loop body never runs for ordinary sizes and the method returns false; that outcome stays. Only a Z too large for an int changes, since its cast can fall back to 2 as well. I give the limit of 99 a name, nMax, so that the check and the loop cannot drift apart. I add no message, because a search that ends without a rise is silent too. The caller's list has been cleared by then, so it is left empty.

The result list itself should keep showing every point the rule was asked for, unusable ones included, since it shows the user what the search saw. Its length can change along with n, because the loop leaves once i passes n2 + 5. When points are skipped just before the rise, fewer than five points follow the rise, so the comment that promises five more has to be reworded. For n2 = 4 the last point is still n = 10.

A test would need a stand-in rule object that returns chosen pressures. It should pin down the leading zero giving 6, the leading infinity giving 5, the NaN in the middle giving 3, and the ordinary 8, 5, 4, 6 still giving 4. I would add a zero in the dip itself, such as 8, 5, 0, 6 for n = 2 to 5: today that gives 4, and it should give 3. An infinite Z and a NaN Z should both return false with n at 0 and no points in the list, and a curve that only falls should still return false.

@@ -3,8 +3,9 @@
  * the shell parameter Z and a buckling wave count n. The dished-end routine alternates a graph
  * lookup of beta for a trial thickness with the rule thickness for that beta until the two agree.
  * The n search steps the rule's collapse pressure over n and writes each point into the calling
- * page's result list. Every method reports failure by returning false, and those that query
- * RuleClient directly post a red flow message when it is null.
+ * page's result list, but picks n only among the points with a finite pressure above zero. Every
+ * method reports failure by returning false, and those that query RuleClient directly post a red
+ * flow message when it is null.
  */
 #region Imports
 using ActiproSoftware;
@@ -109,12 +110,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a collapse pressure can be compared in the n search: it has to be a finite
+        /// number above zero. Not-a-number fails the comparison with zero.
+        /// </summary>
+        static private bool IsUsablePc(double Pc)
+        {
+            return Pc > 0 && !double.IsInfinity(Pc);
+        }
+
+        /// <summary>
+        /// Finds the n with the lowest collapse pressure, which is the last usable point before Pc
+        /// rises for the first time. Points where Pc is zero, negative, infinite or not a number
+        /// are written to the result list like all others, but they never decide n.
+        /// Returns false with n left at 0 when RuleClient is null, when Z gives no start for the
+        /// search, or when no rise in Pc is found.
+        /// </summary>
         static public bool Pc_cylindrical_shell_n_OK(int CalledBy, double D, double t, double E, double Z, double L, double nu, out int n)
         {
             //int CalledBy 1 or ShellScantlingsPage
             //int CalledBy 2 or DomePage
             //int CalledBy 3 or SumpPage
-            int n1, n2 = 0; double Pc, Pc1 = 1000000000000; bool OPbefore = false;
+            const int nMax = 99; // highest n that is tried
+            int n1, n2 = 0; bool OPbefore = false;
+
+            // Pc1 is the pressure of the previous n, whatever its value. The zero-pressure stop
+            // needs it that way, so it is not the reference for the minimum.
+            double Pc, Pc1 = 0;
+
+            // The last point with a usable pressure is the reference for the minimum.
+            // nUsable stays 0 until there is such a point.
+            int nUsable = 0; double PcUsable = 0;
+
             n = 0;
 
             // Clears the caller's list so it holds only this search's points.
@@ -131,11 +158,18 @@
 
             dynamic rules = RuleClient.Rules.Pc_cylindrical_shell;
 
+            // An infinite or not-a-number Z has no meaningful int value, so the cast below could
+            // start the search at 2 as if Z were small. A Z above nMax leaves no n to try.
+            if (double.IsNaN(Z) || double.IsInfinity(Z) || Z > nMax)
+            {
+                return false;
+            }
+
             // The search starts at Z rounded up, but never below 2.
             n1 = (int)Math.Ceiling(Z); //Graph starts at Z
             n1 = Math.Max(n1, 2);
 
-            for (int i = n1; i < 100; i++)
+            for (int i = n1; i <= nMax; i++)
             {
                 rules.D = D;     //mm                             
                 rules.t = t;    // mm
@@ -157,12 +191,25 @@
                 { MainVM.CurrentInstance.Model.SumpData.SearchNResults.Add(new Results_SearchN { n = i, Pc = Pc * 10 }); }
 
 
-                // The first rise in Pc means the previous n gave the lowest pressure, so n2
-                // records it. E.g. Pc of 8, 5, 4, 6 for n = 2 to 5 gives n2 = 4.
-                if (OPbefore == false && Pc > Pc1)
-                {//it was before the OP 
-                    OPbefore = true;
-                    n2 = i - 1;
+                // Only usable pressures are compared. A zero would otherwise pass for the lowest
+                // pressure as soon as a real one follows it, an infinite one would look like a
+                // rise, and a not-a-number would hide the rise that comes after it.
+                if (IsUsablePc(Pc))
+                {
+                    // The first rise from one usable point to the next means the earlier of the
+                    // two gave the lowest pressure, so n2 records it.
+                    // E.g. for n = 2 to 5:
+                    //   Pc of 8, 5, 4, 6 gives n2 = 4
+                    //   Pc of 0, 8, 5, 6 gives n2 = 4, the zero is passed over
+                    //   Pc of 8, 5, 0, 6 gives n2 = 3, the 6 is compared with the 5
+                    if (OPbefore == false && nUsable > 0 && Pc > PcUsable)
+                    {//it was before the OP
+                        OPbefore = true;
+                        n2 = nUsable;
+                    }
+
+                    nUsable = i;
+                    PcUsable = Pc;
                 }
 
                 //must break if too long
@@ -175,8 +222,9 @@
 
                 Pc1 = Pc;
 
-                // After the minimum is found, five more points are computed for the list before
-                // leaving, e.g. n2 = 4 ends after n = 10.
+                // After the minimum is found, points are still computed for the list up to n2 + 6,
+                // e.g. n2 = 4 ends after n = 10. That is five more points after the rise, or fewer
+                // when unusable points lie between n2 and the rise.
                 if (OPbefore && i > (n2 + 5))//some more steps
                 {
                     break;
@@ -184,11 +232,13 @@
 
             }
 
-            // Without a rise in Pc before n reaches 99 or the zero-pressure stop, no n is returned
-            // and n stays 0.
+            // Without a rise between usable pressures up to nMax or the zero-pressure stop, no n is
+            // returned and n stays 0.
             if (OPbefore)
             {
-                n = Math.Max(n2, 2);
+                // n2 is always a point that was computed, so it is never below n1 and thus
+                // never below 2.
+                n = n2;
                 return true;
             }
             else { return false; }
